The fire biaxial-shear panel repeats the same fill sequence for each of its three equation images, with the number 15 written out every time and only a comment saying the three must match. Nothing keeps the pictures uniform or pairs each picture with its own tooltip. Put that sequence and number in one place, leaving the panel's content and its constructor's signature as they are.

The constructor fills `UtilizationImage`, `VRdYImage` and `VRdZImage` with the same three steps each time: ask an equation for its LaTeX with results, pass that text to `EquationImageFactory.GetEquationsAsImage` with 15, then set the tooltip. The steps are written out in full for each image, and the y and z versions also spell the long path through `Section6_2_3_WithStirrupsConcrete_YAxis_Fire` or its z counterpart twice. The header promises that picture and hover text come from the same equation object, but that holds only because each pair of long paths happens to agree. One mistyped axis would put the z tooltip on the y picture, and it would still compile.

What varies between the three cases is small: the target image, the LaTeX and the tooltip. I therefore want a private static `ShowEquation` that takes those three and does the assigning, plus a constant, `EquationImageSize`, for the 15. I also hold each axis equation in a local, `eqY` and `eqZ`, so the LaTeX and the tooltip visibly come from one object. The comment about the shared 15 then has no purpose, because the constant states the rule and only one factory call is left.

I considered a helper that takes the equation itself, which would tie the pair together even more tightly. It does not suit these calls: the utilization equation is formatted with `UtilizationConverter` alone and has its own tooltip method, while the axis equations take `ForceConverter` and a letter. Covering both would need delegates or a common type, which is more machinery than three calls deserve. Looping over the axes has a similar cost for only two entries. Passing finished values keeps the helper to two assignments.

For the y axis, the present lines call `GetEquationLatexStringWithResults` with `ForceConverter` and "y", render the result with 15 and attach the text from `GetToolTip_Eq6_9_Text`. The new lines make the same calls with the same arguments, so `VRdYImage` gets the same picture and tooltip. The utilization image likewise still uses `UtilizationConverter` and 15. One ordering detail shifts: each tooltip is now built before its image is rendered, not after. These calls are probably independent of each other, so I expect no visible effect, though an exception from either would surface in a different order. The fire results tab constructs this control with a model and a load combination, and that call compiles as before.

The helper's first parameter is the WPF `Image`, which the existing `using System.Windows.Controls` already covers. The three named elements are probably plain `Image` elements, given their `Source` and `ToolTip`, but the XAML should be checked for that. The tooltip parameter is `object`, matching the WPF property, so it accepts whatever the tooltip methods return. A useful test would build the control on an STA thread from a model whose y and z results differ, and check that each axis image carries the tooltip of its own equation.

@@ -2,8 +2,9 @@
  * Fills the fire biaxial-shear panel for sections with stirrups and concrete. The constructor
  * loads the XAML, then sets the title and the sectional-force location for the given load
  * combination. It then renders three LaTeX equations to images: the biaxial utilization, and Eq6_9
- * of the y-axis and z-axis sub-checks. Each image takes its tooltip from the same equation object
- * that produced its LaTeX, so the picture and its hover text stay in step.
+ * of the y-axis and z-axis sub-checks. One helper fills all three images at one shared size. Each
+ * image takes its tooltip from the same equation object that produced its LaTeX, so the picture
+ * and its hover text stay in step.
  */
 using BelveZa.Concrete.DesktopUI.Library.Services;
 using BelveZa.Concrete.DesktopUI.Library.UserControls.Equations.Extension;
@@ -16,6 +17,9 @@
 {
     public partial class FireBiaxialShearEquationWithStirrupConcreteUC : UserControl
     {
+        // Shared by all equation images in this control, so that they look uniform.
+        private const int EquationImageSize = 15;
+
         public FireBiaxialShearEquationWithStirrupConcreteUC(Section6_2_3_WithStirrupsConcrete_BiaxialShear_Fire model, LoadCombination loadCombination)
         {
             InitializeComponent();
@@ -25,21 +29,27 @@
             LocationTextBlock.SubscriptText = model.GetSectionalForceLocationString(loadCombination,
                       UnitService.XAxesConverter,
                       UnitService.ForceConverter);
-            string eqText0 = model.Eq_BiaxialShearUtilization.GetEquationLatexStringWithResults(UnitService.UtilizationConverter);
-            UtilizationImage.Source = EquationImageFactory.GetEquationsAsImage(eqText0, 15);
-            UtilizationImage.ToolTip = model.Eq_BiaxialShearUtilization.GetEq_BiaxialShearUtilizationToolTip();
-
+            ShowEquation(UtilizationImage,
+                      model.Eq_BiaxialShearUtilization.GetEquationLatexStringWithResults(UnitService.UtilizationConverter),
+                      model.Eq_BiaxialShearUtilization.GetEq_BiaxialShearUtilizationToolTip());
 
             // y
-            string vRdy_Text = model.Section6_2_3_WithStirrupsConcrete_YAxis_Fire.Eq6_9.GetEquationLatexStringWithResults(UnitService.ForceConverter, "y");
+            var eqY = model.Section6_2_3_WithStirrupsConcrete_YAxis_Fire.Eq6_9;
+            ShowEquation(VRdYImage,
+                      eqY.GetEquationLatexStringWithResults(UnitService.ForceConverter, "y"),
+                      eqY.GetToolTip_Eq6_9_Text());
+            // z
+            var eqZ = model.Section6_2_3_WithStirrupsConcrete_ZAxis_Fire.Eq6_9;
+            ShowEquation(VRdZImage,
+                      eqZ.GetEquationLatexStringWithResults(UnitService.ForceConverter, "z"),
+                      eqZ.GetToolTip_Eq6_9_Text());
+        }
 
-            // The factory call uses the same 15 for all three images in this control.
-            VRdYImage.Source = EquationImageFactory.GetEquationsAsImage(vRdy_Text, 15);
-            VRdYImage.ToolTip = model.Section6_2_3_WithStirrupsConcrete_YAxis_Fire.Eq6_9.GetToolTip_Eq6_9_Text();
-            // z
-            string vRdz_Text = model.Section6_2_3_WithStirrupsConcrete_ZAxis_Fire.Eq6_9.GetEquationLatexStringWithResults(UnitService.ForceConverter, "z");
-            VRdZImage.Source = EquationImageFactory.GetEquationsAsImage(vRdz_Text, 15);
-            VRdZImage.ToolTip = model.Section6_2_3_WithStirrupsConcrete_ZAxis_Fire.Eq6_9.GetToolTip_Eq6_9_Text();
+        // The caller passes the LaTeX and the tooltip of one and the same equation.
+        private static void ShowEquation(Image image, string latex, object toolTip)
+        {
+            image.Source = EquationImageFactory.GetEquationsAsImage(latex, EquationImageSize);
+            image.ToolTip = toolTip;
         }
     }
 }
